When a sign-in within the program fails, the calling code learns only that it failed. A sign-in page that wants a password, a service answering with an error, an endless chain of redirects and a lost connection all look the same, so the user can't be told whether to try again, check the network or sign in some other way. The sign-in window should let its caller find out, after a failure, which of these causes it was and which address the sign-in had come to. Success, failure and cancellation must be reported as they are today.

Every unsuccessful way through the sign-in ends in the same statement, DialogResult = DialogResult.Abort. An answer that is no redirect, or a redirect without a Location, leaves the loop by a bare break. An HttpRequestException or a timeout lands in the catch, which writes a trace line and falls through to the same place. By then the status code is gone, and the only thing a caller gets is a failure without a cause.

That matters because the causes ask for different reactions. A page that answers 200 and waits for a password will do so on every attempt, since this window can't fill it in. A 503 or a dropped connection may well be gone a minute later. The trace line helps little here: it covers only the exception path, and calling code can't read it anyway.

I want the form to keep the cause beside OAuthResultUri, as a read-only property with a private setter. The caller already reads OAuthResultUri from the form after ShowDialog has returned, so Failure and FailureUri fit the same habit. The alternative of returning more kinds of result from ShowDialog would disturb code that now tests for failure, and a message box inside the form would put a new step in front of users. An enum also suits better than a finished sentence, because the wording, and probably its translation, belongs to whoever shows it.

Four causes cover the paths: InputRequired, PageFailed, TooManyRedirects and NoAnswer, with None as the default. Where the loop breaks, IsSuccessStatusCode separates the first two. A 2xx answer means a page was delivered and the service expects somebody to act on it; anything else that gets there is an error status, or a 3xx that doesn't say where to go. Strictly, a 2xx page could also be a friendly error page, but telling these apart would mean reading the HTML, which I don't want to begin here.

Running out of redirects has no statement of its own, because the loop simply ends. So I start the local cause at TooManyRedirects and let the break and the catch overwrite it. Every other way to the end of the method sets it explicitly, and reaching the redirect URI returns before it is ever used. A short comment explains that starting value, which would look odd without it.

Cancellation needs care. Closing the window cancels the token, and the pending request then probably ends in OperationCanceledException, which is the same type an HttpClient timeout produces. The catch therefore sets the local cause to NoAnswer in both cases, but the properties are filled only inside the existing check that cancellation was not requested. A user who closes the window leaves Failure at None and FailureUri at null, while a real timeout is reported as NoAnswer. Both are set before DialogResult, so they are in place once the dialog ends.

Take a login address that answers 200 with a password form. Today the loop breaks and the dialog ends with Abort, nothing more; afterwards it still ends with Abort, but Failure is InputRequired and FailureUri is the address of that page. If the login address redirects to a page that answers 503, the result is again Abort, now with PageFailed and the second address. With an endless redirect ring, FailureUri is the address that would have been loaded next, because uri has already moved on, so its description speaks of the address the sign-in had come to.

Tests should run against a small local listener and pin down one case per cause: a 200 page, a 503, a 302 without Location, a ring of redirects and a closed port. Each should check that the dialog still fails as before along with the cause and address. Two more should show that reaching the redirect URI and closing the window midway both leave Failure at None.

@@ -12,7 +12,8 @@
     /// Goes through a sign-in within the program: loads the login page and follows where the
     /// sign-in service sends it, showing each address, until it is sent to the redirect URI,
     /// which is not loaded but kept as OAuthResultUri. A sign-in page that waits for input it
-    /// can't give (the program renders no pages), or one that fails, ends the sign-in as failed.
+    /// can't give (the program renders no pages), or one that fails, ends the sign-in as failed;
+    /// Failure and FailureUri then tell why and where.
     /// </summary>
     public partial class FormOAuthAuthentication : BorderlessBaseForm
     {
@@ -30,6 +31,27 @@
 
         /// <summary>The redirect URI with the sign-in's answer; null until the sign-in has reached it.</summary>
         public Uri OAuthResultUri { get; private set; }
+
+        /// <summary>What can make a sign-in fail.</summary>
+        public enum FailureCause
+        {
+            /// <summary>The sign-in has not failed.</summary>
+            None,
+            /// <summary>A page was delivered that waits for input, which the program can't give.</summary>
+            InputRequired,
+            /// <summary>The service answered with an error, or with a redirect that leads nowhere.</summary>
+            PageFailed,
+            /// <summary>The service kept redirecting without reaching the redirect URI.</summary>
+            TooManyRedirects,
+            /// <summary>The service could not be reached, or did not answer in time.</summary>
+            NoAnswer
+        }
+
+        /// <summary>Why the sign-in failed; None while it runs, after a success and when the user cancelled.</summary>
+        public FailureCause Failure { get; private set; }
+
+        /// <summary>The address the sign-in had come to when it failed; null if it has not failed.</summary>
+        public Uri FailureUri { get; private set; }
 
         /// <summary>Success when the redirect URI was reached, Fail when the sign-in failed, Cancel when the user cancelled.</summary>
         public new UIResult ShowDialog(IWin32Window owner)
@@ -49,6 +71,8 @@
         {
             base.OnShown(e);
             var uri = loginUri;
+            // Holds when the loop runs out; every other way to fail sets its own cause
+            var cause = FailureCause.TooManyRedirects;
             try
             {
                 using var client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, CookieContainer = new CookieContainer() });
@@ -59,7 +83,10 @@
                     if (cancellation.IsCancellationRequested)
                         return;
                     if ((int)response.StatusCode / 100 != 3 || response.Headers.Location == null)
+                    {
+                        cause = response.IsSuccessStatusCode ? FailureCause.InputRequired : FailureCause.PageFailed;
                         break;
+                    }
                     uri = new Uri(uri, response.Headers.Location);
                     if (uri.GetLeftPart(UriPartial.Path).StartsWith(redirectUri.GetLeftPart(UriPartial.Path), StringComparison.OrdinalIgnoreCase))
                     {
@@ -72,9 +99,14 @@
             catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException)
             {
                 Trace.WriteLine("Sign-in at " + uri + " failed: " + ex.Message);
+                cause = FailureCause.NoAnswer;
             }
             if (!cancellation.IsCancellationRequested)
+            {
+                Failure = cause;
+                FailureUri = uri;
                 DialogResult = DialogResult.Abort;
+            }
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
